The tip area of the loading screen can end up showing the wrong thing. If a tip is still loading when another tip, the default image or a cartoon is chosen, the older load finishes later and replaces the newer choice, or opens its character card on top of it. A card left open when the screen is disabled is also still there when the screen is enabled again.

The most recent choice must always win, however slowly earlier ones load. Every enable should start with the card hidden. Images that arrive too late must still be released when the screen is disabled.

SetTipImageInfo switches the tip image on, starts a coroutine and returns. Nothing ties that coroutine to the call that started it. SetDefaultImage and SetCartoonImage write to the same widgets at once, and a second SetTipImageInfo simply starts another coroutine next to the first. Whichever load ends last decides what the player sees, which is not necessarily what was asked for last.

The character path shows it most clearly. ProcessSetTipCharacter hides the card, waits for the background, fills in the texts, waits again for the skill icon if there is an active skill, and then calls SetActive(true) on the card without any question. Suppose a character tip is waiting for its background and SetCartoonImage(7) is called with five cartoon images. The third cartoon appears, since 7 % 5 is 2. When the loads end, the old coroutine carries on and opens its card although the cartoon was the later choice.

The plain image path fails in a quieter way. Take tip A and then tip B, both full-screen images, where B's file arrives first. B's texture goes into TipImage, and then A's load writes A's texture into the same widget. If A fails to load instead, the outcome depends on what the widget holds at that moment, because the present check only asks whether mainTexture is null. With B still loading, the widget is null and A puts the default image there, which is an answer to a question nobody is asking any more.

This can happen in practice. LoadingScreenManager drives a single LoadingScreen with both SetCartoonImage and SetTipImageInfo, and the order and spacing of those calls probably depend on how loading goes. The screen should therefore not rely on callers waiting for one tip to settle before choosing the next.

I want each choice to have an identity. A counter goes up whenever a caller chooses the content of the tip area, and each coroutine carries the number it was started with. After every wait it compares its number with the current one. In the cartoon example the character tip holds 1 and the cartoon makes the counter 2, so the coroutine sees 1 against 2 after the background load and stops before touching the texts or the card.

Stopping the old coroutine with StopCoroutine looks simpler, but I don't trust it here. The work is nested: SetTipImageInfo starts one coroutine, which starts a second, which starts the resource manager's load. Stopping the outer one does not stop the inner ones. Even if I tracked them all, a load cut off halfway would probably leave a texture that nobody records, so it would never be unloaded.

Making a new tip wait until the older load is done is the other option. It removes the overlap, but the new tip then pays for the slowness of the old one. It also means that an exception in one tip, for instance from the Character.Table lookup, could hold up every later tip. Today such a failure costs only its own tip, and I want to keep it that way.

A number alone is not enough, because ProcessLoadTexture2DAndSet puts its result into the widget itself. By the time the outdated coroutine resumes, the wrong texture is already in place. So I keep the intended texture for each of the three widgets that are loaded this way, and an outdated coroutine writes that value back before it ends. In the A and B case, A's texture is replaced by B's as soon as A's coroutine continues. If B is still loading, the intended value is null and the area goes back to blank until B arrives.

The background and the skill icon need slightly different treatment from the tip image. The tip image is cleared at the start of a tip, so null is a proper intended value for it. The other two are never cleared today; they keep whatever they had while the card is hidden. I keep that by remembering the last texture that a current tip settled on, starting in Awake with what the widgets already hold. A late load then leaves those widgets as if it had not run.

Late textures still cost memory. In the plain image path the loaded texture is recorded in _loadedImages so that OnDisable can unload it, and this has to remain true for an outdated load. There is one trap: if the outdated load fails without touching the widget, what I read back is the newer choice's texture, possibly one that a caller supplied through the DefaultImage setter. Recording that would unload something this screen did not load. So the outdated branch records the texture only when it is not null and differs from the intended one.

The portrait has its own late arrival. SetCharacterAsync takes a callback that sets the depth, moves the portrait using this tip's CharacterPositionOffset and plays the Idle animation. If a second character tip has taken over, the first callback could move the shared portrait transform to the first tip's offset. The same number check at the top of the callback prevents this. How the portrait component itself treats two overlapping requests still has to be checked; I only make sure that this class does not apply outdated settings.

Disabling the screen also ends whatever was chosen. OnDisable therefore raises the counter and forgets the intended tip texture, since the textures recorded there are about to be unloaded. OnEnable currently hides the tip image, the tip label and the status label but leaves the character card as it was, so a card from the previous showing can come back before anything new is chosen. Hiding it there brings it in line with the other parts, and its comment has to mention the card.

A single tip with nothing overlapping behaves as before. For an image that loads, the number is still current, the texture is recorded and stays. For an image that fails, the widget is null and the default image takes its place. For a character, the card is hidden at the start and shown at the end. The public methods keep their signatures, so the calls in LoadingScreenManager compile unchanged. The hiding of the card and the switching on of the tip image move into one shared step, so no way of choosing content can forget to take a number.

Tests should control when loads finish. The main cases are a character tip followed by a cartoon, where the card must stay hidden after the loads end, and two image tips finishing in reverse order, where the second texture must remain and both must be in the list to unload. I would add an outdated load that fails while the default image is showing, where the default image must not be recorded a second time, and a disable and enable with the card open, after which the card must be hidden.

@@ -2,9 +2,11 @@
  * Runs the loading screen: a progress bar that Update eases toward a target, a status counter, and
  * a tip area showing either a plain image or a character card. Textures loaded here, whether
  * lazily by property getters or by the tip coroutines, are recorded in _loadedImages and unloaded
- * in OnDisable. The character card is filled by a coroutine that hides the card and waits on the
- * background and skill-icon loads. It shows the card again only at the end. The leader-skill panel
- * and the version indicator are created on first access from prefab instances.
+ * in OnDisable. Each call that chooses the content of the tip area hides the character card and
+ * takes a new request number. The card is filled by a coroutine that waits on the background and
+ * skill-icon loads and shows the card only at the end. A coroutine that finds a newer number after
+ * a load puts back what the widget should hold and stops. The leader-skill panel and the version
+ * indicator are created on first access from prefab instances.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,19 @@
 	/// itself should go in.
 	/// </summary>
 	private List<Texture2D> _loadedImages = new List<Texture2D>();
+
+	/// <summary>
+	/// Number of the latest call that chose what the tip area shows. A coroutine started for an
+	/// older number must no longer change what is on screen.
+	/// </summary>
+	private int _tipRequestId;
+
+	// What the three loaded widgets should hold. A load writes to its widget directly, so the
+	// result of an outdated load is undone from these.
+	private Texture _tipTexture;
+	private Texture _backgroundTexture;
+	private Texture _skillIconTexture;
+
 	private Texture2D _defaultImage;
 	public Texture2D DefaultImage
 	{
@@ -100,12 +115,17 @@
     protected void Awake() {
 		Accessor.CharacterInfo_LeaderSkillText.text = Nls.Str("리더효과");
 		Accessor.CharacterInfo_SkillText.text = Nls.Str("스킬");
+
+		// Until a character tip has settled, the widgets should keep what they start with.
+		_backgroundTexture = Accessor.CharacterInfo_Background.mainTexture;
+		_skillIconTexture = Accessor.CharacterInfo_ActiveSkillIcon.mainTexture;
     }
 
 
 	protected void OnEnable() {
-		// Each enable starts with tip image, tip label and status label hidden; the setters below
-		// turn them back on.
+		// Each enable starts with character card, tip image, tip label and status label hidden; the
+		// setters below turn them back on.
+		Accessor.CharacterInfo.SetActive(false);
 		Accessor.TipImage.gameObject.SetActive(false);
 		Accessor.TipLabel.gameObject.SetActive(false);
 		Accessor.ProgressBar_StatusLabel.gameObject.SetActive(false);
@@ -114,6 +134,11 @@
 	}
 
 	protected void OnDisable() {
+		// Whatever is still loading belongs to the showing that ends here, so it must not appear in
+		// the next one. The intended tip texture may be among those unloaded below.
+		++_tipRequestId;
+		_tipTexture = null;
+
 		foreach (Texture2D loadedTexture in _loadedImages)
 		{
 			Resources.UnloadAsset(loadedTexture);
@@ -154,22 +179,45 @@
 	}
 
 	/// <summary>
+	/// Starts a new choice of tip content: hides the character card, turns the tip image on and
+	/// outdates every tip that is still loading. Returns the number of the new request.
+	/// </summary>
+	private int BeginTipRequest()
+	{
+		Accessor.CharacterInfo.SetActive(false);
+		Accessor.TipImage.gameObject.SetActive(true);
+		return ++_tipRequestId;
+	}
+
+	private bool IsCurrentTipRequest(int requestId)
+	{
+		return requestId == _tipRequestId;
+	}
+
+	/// <summary>
+	/// Sets the tip image and remembers it, so that an outdated load can be undone.
+	/// </summary>
+	private void SetTipTexture(Texture texture)
+	{
+		_tipTexture = texture;
+		Accessor.TipImage.mainTexture = texture;
+	}
+
+	/// <summary>
 	/// 기본 이미지를 출력.
 	/// </summary>
 	public void SetDefaultImage()
 	{
-		Accessor.CharacterInfo.SetActive(false);
-		Accessor.TipImage.gameObject.SetActive(true);
-		Accessor.TipImage.mainTexture = DefaultImage;
+		BeginTipRequest();
+		SetTipTexture(DefaultImage);
 	}
 
 	public void SetCartoonImage(int index)
 	{
-		Accessor.CharacterInfo.SetActive(false);
-		Accessor.TipImage.gameObject.SetActive(true);
+		BeginTipRequest();
 		// The index wraps, so with 5 images index 7 shows the third one. The index must be
 		// non-negative and the image count above zero.
-		Accessor.TipImage.mainTexture = CartoonImages[index % CartoonImages.Length];
+		SetTipTexture(CartoonImages[index % CartoonImages.Length]);
 	}
 
     /// <summary>
@@ -177,55 +225,76 @@
     /// </summary>
 	public void SetTipImageInfo(LoadingTipDescriptor imageInfo)
 	{
-		Accessor.TipImage.gameObject.SetActive(true);
-		// Returns at once; the image appears when the coroutine's load finishes.
-		StartCoroutine( ProcessSetTipImageInfo(imageInfo) );
-	}
-
-	private IEnumerator ProcessSetTipImageInfo(LoadingTipDescriptor imageInfo)
+		int requestId = BeginTipRequest();
+		// Returns at once; the image appears when the coroutine's load finishes, unless other
+		// content has been chosen by then.
+		StartCoroutine( ProcessSetTipImageInfo(imageInfo, requestId) );
+	}
+
+	private IEnumerator ProcessSetTipImageInfo(LoadingTipDescriptor imageInfo, int requestId)
 	{
 		if (imageInfo.Type == LoadingTipType.Character)
 		{
-			yield return StartCoroutine( ProcessSetTipCharacter(imageInfo) );
+			yield return StartCoroutine( ProcessSetTipCharacter(imageInfo, requestId) );
 			yield break;
 		}
-		yield return StartCoroutine( ProcessSetTipImage(imageInfo) );
-	}
-
-	private IEnumerator ProcessSetTipImage(LoadingTipDescriptor imageInfo)
-	{
-		Accessor.CharacterInfo.SetActive(false);
+		yield return StartCoroutine( ProcessSetTipImage(imageInfo, requestId) );
+	}
+
+	private IEnumerator ProcessSetTipImage(LoadingTipDescriptor imageInfo, int requestId)
+	{
 		// Cleared first so the previous tip is not shown while the new texture loads.
-		Accessor.TipImage.mainTexture = null;
+		SetTipTexture(null);
 
 		var assetName = "LoadingImage/" + imageInfo.ImageName;
 		yield return StartCoroutine(G.ResourceManager.ProcessLoadTexture2DAndSet(
 			Accessor.TipImage, assetName, false));
 
+		Texture loadedTexture = Accessor.TipImage.mainTexture;
+		if (!IsCurrentTipRequest(requestId))
+		{
+			// The late texture still has to be unloaded. If this load failed, the widget may hold
+			// the newer request's texture, which is not ours to record.
+			if (loadedTexture != null && loadedTexture != _tipTexture)
+			{
+				_loadedImages.Add((Texture2D)loadedTexture);
+			}
+			Accessor.TipImage.mainTexture = _tipTexture;
+			yield break;
+		}
+
 		// A failed load leaves the texture null and falls back to the default image. That image is
 		// added to the unload list by its own getter.
-		if (Accessor.TipImage.mainTexture != null)
-		{
-			_loadedImages.Add((Texture2D)Accessor.TipImage.mainTexture);
+		if (loadedTexture != null)
+		{
+			_loadedImages.Add((Texture2D)loadedTexture);
+			_tipTexture = loadedTexture;
 		}
 		else
 		{
-			Accessor.TipImage.mainTexture = DefaultImage;
-		}
-	}
-
-	private IEnumerator ProcessSetTipCharacter(LoadingTipDescriptor imageInfo)
-	{
-		// The card stays hidden until every awaited part below is set; it is shown at the end.
-		Accessor.CharacterInfo.SetActive(false);
-
+			SetTipTexture(DefaultImage);
+		}
+	}
+
+	private IEnumerator ProcessSetTipCharacter(LoadingTipDescriptor imageInfo, int requestId)
+	{
+		// The card was hidden when the request began. It stays hidden until every awaited part below
+		// is set; it is shown at the end.
 		Character character = Character.Table[imageInfo.CharacterId];
-		Accessor.TipImage.mainTexture = null;
+		SetTipTexture(null);
 
 		var backgroundRandom = UnityEngine.Random.Range(0, G.GameSettings.LoadingScreenCharacterBackgroundCount - 1);
 		var backgroundTextureName = string.Format("LoadingImage/Loading_BG_{0:00}", backgroundRandom);
 		yield return StartCoroutine(G.ResourceManager.ProcessLoadTexture2DAndSet(
 			Accessor.CharacterInfo_Background, backgroundTextureName, true));
+
+		// Stops before any text is written, since the card may already belong to a newer tip.
+		if (!IsCurrentTipRequest(requestId))
+		{
+			Accessor.CharacterInfo_Background.mainTexture = _backgroundTexture;
+			yield break;
+		}
+		_backgroundTexture = Accessor.CharacterInfo_Background.mainTexture;
 
 		// 배경 속성 이미지 이펙트
 		switch (character.Element)
@@ -250,6 +319,12 @@
 		// been shown.
 		characterPortrait.SetCharacterAsync(character.Id, (portrait) =>
 		{
+			// A newer tip places the shared portrait itself; this tip's offset no longer applies.
+			if (!IsCurrentTipRequest(requestId))
+			{
+				return;
+			}
+
 			portrait.Spine.depth = 11003;
 			Vector2 characterPortraitPositionOffset = G.GameSettings.LoadingScreenCharacterPortraitPosition + imageInfo.CharacterPositionOffset;
 			Utility.SetLocalPositionXY(characterPortrait.transform, characterPortraitPositionOffset.x, characterPortraitPositionOffset.y);
@@ -275,6 +350,14 @@
 
 			var skillIconAssetName = string.Format("SkillIcon/{0}", character.ActiveSkillId);
 			yield return StartCoroutine(G.ResourceManager.ProcessLoadTexture2DAndSet(Accessor.CharacterInfo_ActiveSkillIcon, skillIconAssetName, true));
+
+			// Stops before the card is shown, since other content has been chosen meanwhile.
+			if (!IsCurrentTipRequest(requestId))
+			{
+				Accessor.CharacterInfo_ActiveSkillIcon.mainTexture = _skillIconTexture;
+				yield break;
+			}
+			_skillIconTexture = Accessor.CharacterInfo_ActiveSkillIcon.mainTexture;
 		}
 
 		// 소환석 획득처 제한 표시
